The numeric up/down control has buttons that never change the number. Each press only raises a click event, so every screen has to read the value, add or subtract, and write it back, and has to invent its own limits. The control should optionally step its own number by a configured amount, stop at an optional lowest and highest number, avoid decimal rounding noise, and respond to the Up and Down arrow keys in the same way. Listeners must still get their click events, with the stepped number in place. Screens that configure nothing must behave exactly as today.

The header comment states the limitation openly: the buttons do not change the number, each raises a bubbling event, and a listener must read and write Value to step it. The two click handlers confirm this. UpButton_Click builds a RoutedEventArgs for UpClickEvent and raises it, DownButton_Click does the same with DownClickEvent, and neither touches Value. A control that looks like a spinner therefore does nothing visible when it is dropped onto a screen without extra code.

The cost lands on callers. GridTradePanel casts the sender to NumberTextUpDown, takes upDown.Value.GetValueOrDefault() plus 1 and assigns it back, and has the matching minus 1 for the other direction. That is the arithmetic I would expect from the control. Any other screen that wants a step of 0.5, or a floor at zero, has to write the same lines again with its own variations.

The obvious danger is that same caller. If the buttons simply began to step by 1, a press on a box holding 5 would move it to 6 in the control and then to 7 in the panel's handler. So stepping has to be opt-in. I make the step size a nullable Increment whose default is null, and null means precisely what happens now: the event is raised and Value is left alone. Null also says "not configured" more honestly than 0 would, and it matches the way Value is already a double?.

An alternative is to keep the control passive and pass a suggested new value inside custom event arguments. I reject it because each listener would still have to write the number back, which is the very chore I want to remove, and because the events are registered with the plain RoutedEventHandler type that existing subscribers use. Another option is a separate subclass that steps itself, but the click handlers are private to this class, and two controls that differ in one behaviour are harder to choose between than one property.

With an increment set, order matters. I step first and raise the event afterwards, so a listener that reads Value in its handler gets the number the user now sees. That makes the events useful as a notification, for instance to recalculate a total. The event is raised even when a limit has kept the number where it was, because the button really was pressed. The doc comment on UpClickEvent needs to state this ordering, and the header comment has to change too, since "the buttons do not change the number" is no longer always true.

Both directions go through one private method, StepAndRaise, which takes a flag for up or down. It preserves the reason for calling RaiseEvent on the control itself: handlers see the control as the source and not the inner button. The panel's cast of sender depends on a control instance being handed over, so I leave that mechanism as it is and move its comment along with the call. An empty box counts as 0 through GetValueOrDefault, the same convention the panel uses, so the first press on an empty box with an increment of 1 gives 1.

Decimal steps deserve care. In double arithmetic 0.1 plus 0.2 is 0.30000000000000004, and depending on the runtime's formatting that tail can end up in the text box. Adding the two numbers as decimal gives 0.3. Rounding the double to a fixed number of places is tempting, but it would silently swallow increments smaller than the chosen precision. The conversion to decimal has two costs: it throws OverflowException for magnitudes it cannot hold, so I catch that and fall back to plain double addition, and it retains about fifteen significant digits. The second is acceptable for numbers typed by hand, though someone stepping sixteen-digit integers would notice it.

Minimum and Maximum are nullable as well, and null means unlimited on that side. They apply only to stepping. I do not clamp typed text, because a user typing 25 into a box with a minimum of 10 passes through 2 first, and rewriting the text at that moment would make the box unusable. I do not clamp assignments to Value either, since code that assigns a number should get that number. A typed number outside the range is pulled back at the next step. If somebody configures a minimum above the maximum, the minimum wins, because it is applied last; I do not think that calls for an exception.

Take a box holding 9.8. Today a press of the up button raises the event and the text stays at 9.8 until some listener writes to it. With an increment of 0.5 and a maximum of 10, the sum is 10.3, the limit brings it to 10, and only then does the event go out. With no increment configured, the same press on 9.8 still only raises the event.

The arrow keys follow naturally once both directions share one method. I override OnPreviewKeyDown and not the bubbling version, because a text box may consume arrow keys itself before a bubbling handler on the parent gets a turn. The override acts only when Increment is set, and then marks the key as handled. Without an increment the keys pass through untouched, so an unconfigured control does not suddenly start raising click events from the keyboard. Holding a key down repeats the step, which is what people expect from a spinner. KeyEventArgs and Key come from System.Windows.Input, so that namespace has to be imported.

The new properties are ordinary CLR properties, like the TextChanged callback. They can be assigned in code or as literal attributes in XAML, but they cannot be binding targets. Dependency properties would permit that, yet Value itself is a plain property, and making only the limits bindable would be an odd half-measure. According to the header, text edits are passed on through TextChanged, so a step that alters the text probably notifies that listener before the click event arrives.

Tests should first pin down the default: with no increment, both buttons raise their event once and leave the text alone, and the arrow keys do nothing. Then 0.1 with an increment of 0.2 goes up to 0.3, 9.8 stops at a maximum of 10, an empty box goes to 1, and a handler reading Value sees the stepped number. A very large value such as 1E+40 should step without throwing. These need an STA thread because the control is a WPF element. Moving GridTradePanel over to an increment of 1 can wait, but whoever does it must drop its own plus and minus at the same time, or each press will count twice.

@@ -1,12 +1,15 @@
 /*
- * A text box with up and down buttons for numeric entry. The buttons do not change the number:
- * each raises a bubbling routed event, OnUpClick or OnDownClick, and a listener must read and
- * write Value to step it. Value parses the text on every read, and text edits are passed on
- * through the TextChanged callback.
+ * A text box with up and down buttons for numeric entry. Each button raises a bubbling routed
+ * event, OnUpClick or OnDownClick. By default the number does not change, and a listener must
+ * read and write Value to step it. When Increment is set, the control steps Value itself, within
+ * Minimum and Maximum, before it raises the event, and the Up and Down keys act like the buttons.
+ * Value parses the text on every read, and text edits are passed on through the TextChanged
+ * callback.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace zaldenex.crystal.cmpt
 {
     /// <summary>
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Registered under the name OnUpClick. Because it bubbles, a parent element can also
-        /// handle it with AddHandler.
+        /// handle it with AddHandler. When Increment is set, Value is stepped before the event.
         /// </summary>
         public static readonly RoutedEvent UpClickEvent =
             EventManager.RegisterRoutedEvent("OnUpClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NumberTextUpDown));
@@ -29,6 +32,23 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// How much one press of a button or arrow key changes Value. Null, the default, leaves
+        /// stepping to the listeners of OnUpClick and OnDownClick.
+        /// </summary>
+        public double? Increment { get; set; }
+
+        /// <summary>
+        /// Lowest number that stepping can give, or null for no limit. Typed text and assignments
+        /// to Value are not limited.
+        /// </summary>
+        public double? Minimum { get; set; }
+
+        /// <summary>
+        /// Highest number that stepping can give, or null for no limit. See Minimum.
+        /// </summary>
+        public double? Maximum { get; set; }
 
         public double? Value
         {
@@ -73,10 +93,7 @@
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            // RaiseEvent makes this control the event source, so handlers see the control rather
-            // than the inner button.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(NumberTextUpDown.UpClickEvent);
-            RaiseEvent(newEventArgs);
+            StepAndRaise(true);
         }
 
         // Provide CLR accessors for the event 
@@ -88,8 +105,45 @@
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(NumberTextUpDown.DownClickEvent);
-            RaiseEvent(newEventArgs);
+            StepAndRaise(false);
+        }
+
+        // The preview event is used because the text box may consume the arrow keys itself.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (Increment != null && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                StepAndRaise(e.Key == Key.Up);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void StepAndRaise(bool up)
+        {
+            if (Increment != null)
+            {
+                Value = StepFrom(Value.GetValueOrDefault(), up ? Increment.Value : -Increment.Value);
+            }
+            // RaiseEvent makes this control the event source, so handlers see the control rather
+            // than the inner button.
+            RaiseEvent(new RoutedEventArgs(up ? UpClickEvent : DownClickEvent));
+        }
+
+        private double StepFrom(double current, double change)
+        {
+            double next;
+            try
+            {
+                // Adding as decimal gives 0.3 for 0.1 + 0.2, without binary rounding noise.
+                next = (double)((decimal)current + (decimal)change);
+            }
+            catch (OverflowException)
+            {
+                next = current + change;
+            }
+            next = Math.Min(next, Maximum ?? double.PositiveInfinity);
+            return Math.Max(next, Minimum ?? double.NegativeInfinity);
         }
 
         #region TextChanged
